The custom connection window forgets everything between uses. Each time it opens it starts on Fixed with both caps off, whatever was created last. Someone making several sliders or hinges in a row has to pick the type again every time, and tick the caps again for sliders. The window should open on the type that was last created in this session, and for a slider with the same caps ticked. Cancelling or closing the window should not affect what is remembered. The first opening in a session should look as it does today, and nothing needs to survive a restart.

Nothing in the window outlives a single use. The create handler builds the part, adds it to the editor, switches the tool to select mode and destroys the game object, and the user's choices go with it. On the next opening, Start fetches the components, hooks up the listeners and calls UpdateCaps. No step there looks at an earlier choice, so the drop-down is back on its own starting type, Fixed.

Take a user who creates a slider with the start cap on and the end cap off, then opens the window again. Under the present lines they get Fixed with both caps off, and have to pick Slider and tick the start cap once more. Under the new lines the window opens on Slider with "checkbox-on" for the start and "checkbox-off" for the end, so Create can be pressed straight away. If the last part was a hinge, the window opens on Hinge with both caps off.

The memory has to sit outside the instance, because the instance is destroyed on every Create. Three private static fields on CustomConn_Main are enough: the type and one flag per cap. Writing them to the preferences would make them survive a restart, but that touches a saved format for a convenience that only matters during a run of similar parts. The drop-down could hold the static itself, but I know that other code also reaches for CustomConn_DropDown to set the menu item prefab on its popup list. A drop-down that remembered by itself could change what such a place starts with, so the window does the remembering and the drop-down only learns to be set.

For that, the drop-down needs a way to take a type from code. Today the route that changes its type and raises onChange is a menu item being picked, and faking a menu item to reach it would be clumsy. SelectType finds the type in the array, takes the label text at the same index and raises onChange, just as a pick does. A type that is not in the list changes nothing at all, so the label and the type cannot drift apart.

The order inside Start matters. RestoreLastChoice needs the component references and wants the onChange listener in place, so it comes after both of those calls. I put it after UpdateCaps too, so the ordinary starting state is settled first. Selecting the type raises onChange, which should run UpdateCaps through that listener and set the caps group to match. Only then are the cap sprites set, and only for a slider, so a restored tick is never wiped by the clearing that UpdateCaps does for other types.

There is also the order between the two components' own Start methods, which Unity does not promise. The drop-down's Start should write its label from whatever type is currently set, so restoring before or after it should give the same result. I note that on SelectType, since it is easy to break later.

Remembering happens in the create handler, after the part has been added. If building or adding the part throws, the remembered choice stays as it was, and cancelling or closing never reaches that line. The flags are read from the sprites for every type. For anything but a slider, UpdateCaps has already cleared both, so false is stored and no old slider caps linger. On the first opening the fields hold Fixed, false and false, which matches what the window shows now.

A test should create a slider with only the start cap on, reopen, and expect Slider with start on and end off. It should then pick Ball, cancel, reopen and still find that slider. Creating a hinge next should give Hinge with both caps off, and choosing Slider from there should start with no caps ticked. Because the fields are static, they carry over between tests in one run, so any test that counts on Fixed at opening has to run first or create a fixed part beforehand.

@@ -41,6 +41,25 @@
 		if (onChange != null) { onChange(); }
     }
 
+	/// <summary>
+	/// Selects a type from code, with the same effect as picking it in the menu. A type that is not
+	/// in the list is ignored. Start labels whatever type is set, so this may run before or after it.
+	/// </summary>
+	public void SelectType(PhysicalT type)
+    {
+		for(int i = 0; i < m_connTypeArray.Length; i++)
+        {
+			if(m_connTypeArray[i] == type)
+            {
+				m_connType = type;
+				m_Label.text = m_connTypeStrArray[i];
+
+				if (onChange != null) { onChange(); }
+				return;
+            }
+        }
+    }
+
 	private void InitList()
     {
 		m_popupListRoot.subItems.Clear();
@@ -160,6 +179,7 @@
 		var curModel = PEPart.CreateConnPart(conn, 0);
 		BLPartEditor.Instance.AddPartAtEmptySpace(curModel, true);
 		ToolManager.Instance.SubMode = ToolSubModeT.Select;
+		RememberChoice();
 		Destroy(gameObject);
 	}
 
@@ -175,6 +195,7 @@
 		GetComponents();
 		InitEventListener();
 		UpdateCaps();
+		RestoreLastChoice();
 	}
 
 	void GetComponents()
@@ -229,6 +250,35 @@
     }
 
 	/// <summary>
+	/// The last created type and caps, kept until the program ends. Fixed without caps is also what
+	/// the window shows when nothing has been created yet.
+	/// </summary>
+	private static PhysicalT s_lastConnType = PhysicalT.Fixed;
+	private static bool s_lastStartCapped = false;
+	private static bool s_lastEndCapped = false;
+
+	void RememberChoice()
+    {
+		s_lastConnType = m_connTypeDropDown.ConnType;
+		s_lastStartCapped = m_capStart.spriteName == "checkbox-on";
+		s_lastEndCapped = m_capEnd.spriteName == "checkbox-on";
+    }
+
+	/// <summary>
+	/// The type goes first, because selecting it updates the caps group through onChange.
+	/// </summary>
+	void RestoreLastChoice()
+    {
+		m_connTypeDropDown.SelectType(s_lastConnType);
+
+		if(s_lastConnType == PhysicalT.Slider)
+        {
+			m_capStart.spriteName = s_lastStartCapped ? "checkbox-on" : "checkbox-off";
+			m_capEnd.spriteName = s_lastEndCapped ? "checkbox-on" : "checkbox-off";
+        }
+    }
+
+	/// <summary>
 	/// Leaving the slider type clears both caps, so a later Create for another type never reads
 	/// leftover cap state from the sprites.
 	/// </summary>
